The integer list can only be filled one value at a time, and it always starts with room for 16. A caller who already holds a block of values, or knows how many are coming, has to loop and pay for every doubling and copy on the way. Let callers choose the starting room, zero included, and append a run of values from part of an array in one step, learning the index where the run begins and growing the storage at most once. Existing callers must see no difference: same default room, same indices, same doubling on single appends.

The list has one way in, Add, and one starting size. The constructor always allocates 16 slots, and Add replaces the backing array with one twice as large whenever count equals items.Length. That is a sound default for a list whose final size is unknown. It is wasteful when the size is known, because the caller has no means of passing that knowledge on.

The cost is easy to work out. Filling a fresh list with 1000 values today takes the array from 16 through 32, 64, 128, 256 and 512 to 1024. That is six new arrays and 1008 copied items before the last value is in, on top of 1000 separate calls. With the block append on the same empty list, the room needed is 1000 and twice the present length is 32, so one array of 1000 is made, nothing old has to be carried over, and the values arrive through a single Array.Copy. If the list is created with a capacity of 1000, there is no growth at all, whichever way it is filled.

I want both entry points because they cover two halves of the same need. A starting capacity helps a caller who computes values one by one but knows the count. A block append helps a caller who already has the values in an array. The append takes an offset and a length instead of a whole array, since otherwise anyone holding a partly used buffer would first have to cut out a trimmed copy. It returns the index of the first appended value, which matches Add returning the index of the value it stores.

The growth code currently sits inside Add and creates an array of count * 2. Copying that into a second method would be a mistake, because plain doubling is not enough for either new case. A list that starts at capacity 0 would double to 0 and then fail on the store, and a block larger than twice the current length would not fit after one doubling. So I move growth into a private EnsureCapacity that takes the larger of twice the length and the room needed. Looping the doubling until it fits would also work for blocks, but it would still stick at zero.

For existing users of Add the outcome is the same. Add asks for count + 1, which exceeds items.Length exactly when the array is full, and at that moment twice the length equals count * 2. The 17th Add on a default list still goes from 16 to 32 and returns 16. The parameterless constructor stays and passes 16 on. The summary on Add speaks of the 17th Add as if it always grew the array, which only holds for the default capacity now, so its wording has to say so.

The edge cases for the block append come out well if count is moved last. An empty range leaves the contents alone and returns the current Count. With 10 values in a default list, appending 5 needs 15, stays within 16 and returns 10; appending 7 needs 17, grows once to 32 and also returns 10. If the offset or length does not fit the source array, Array.Copy throws before count changes, so the list still holds what it held, at worst with a larger backing array.

I add no argument checks of my own. A negative capacity fails when the array is created, and a negative length asks for no extra room and is then refused by Array.Copy. That leans on the runtime's own errors, which suits a small internal class.

Tests should pin the default behaviour first: 17 single appends return 0 through 16, and ToArray gives them back in order. Then a list of capacity 0 should accept several appends, a block taken from the middle of an array should land at the returned index, a block larger than twice the current room should arrive whole, and an empty block should leave Count alone. A range that does not fit its source should throw and leave Count and the contents as they were.

@@ -1,5 +1,6 @@
 /*
- * Provides a growable integer list whose backing array doubles when full, a binary tree node
+ * Provides a growable integer list whose backing array starts at a chosen capacity, doubles when
+ * full and can take a block of values with at most one growth, a binary tree node
  * holding a terminal flag, a 16-bit symbol and two children, a static lookup from a few integer
  * codes to fixed negative values, and a holder for two tree nodes.
  */
@@ -28,23 +29,26 @@
         }
     }
 
-    public IntList()
+    public IntList() : this(16)
     {
-        items = new int[16];
     }
 
     /// <summary>
-    /// Appends the value and returns its index; when full, capacity doubles, so the 17th Add grows
-    /// the array from 16 to 32, copies 16 items, stores at index 16 and returns 16.
+    /// Starts with room for the given number of values; 0 is allowed and grows on the first Add.
+    /// </summary>
+    public IntList(int capacity)
+    {
+        items = new int[capacity];
+    }
+
+    /// <summary>
+    /// Appends the value and returns its index; when full, capacity doubles, so from the default
+    /// capacity the 17th Add grows the array from 16 to 32, copies 16 items, stores at index 16
+    /// and returns 16.
     /// </summary>
     public int Add(int value)
     {
-        if (count == items.Length)
-        {
-            int[] a = new int[count * 2];
-            Array.Copy(items, 0, a, 0, count);
-            items = a;
-        }
+        EnsureCapacity(count + 1);
 
         items[count] = value;
         return count++;
@@ -58,6 +62,30 @@
         int[] a = new int[count];
         Array.Copy(items, 0, a, 0, count);
         return a;
+    }
+
+    /// <summary>
+    /// Appends length values starting at offset, growing at most once, and returns the index of
+    /// the first one; an empty range adds nothing and returns Count.
+    /// </summary>
+    public int AddRange(int[] values, int offset, int length)
+    {
+        EnsureCapacity(count + length);
+        Array.Copy(values, offset, items, count, length);
+        int first = count;
+        count += length;
+        return first;
+    }
+
+    // Doubles the array, or goes straight to the needed size when doubling is not enough.
+    private void EnsureCapacity(int needed)
+    {
+        if (needed > items.Length)
+        {
+            int[] a = new int[Math.Max(items.Length * 2, needed)];
+            Array.Copy(items, 0, a, 0, count);
+            items = a;
+        }
     }
 
 
